In the settings window, once a help button has opened its explanation, the only way back to the empty state of the help panel is to switch tabs. A user who has finished reading should be able to press the same help button again to close the text and stay on the tab. Pressing a different help button should still show that button's help, and changing tabs should still clear the panel.

The help panel closes in one place today. OnTabSelectionChanged collapses HelpTitleContainer and HelpDescription and makes EmptyState visible, unless _isloading is set or HelpTitleContainer is still null. The click handler splits the Tag, returns when there are fewer than two parts, and otherwise goes straight on to take the title key and description key. It never asks whether that same help is already open, so a second press only repeats the work of the first.

Pressing the same button again is the natural way to dismiss the text, since the user's pointer is usually still there and it probably needs no new control in the markup. For that, the window has to know which help is open. I considered reading it back from the visibility of HelpTitleContainer, but that only says that something is open, not which button opened it, and a press on another button must switch the text rather than close the panel. Comparing displayed titles would be fragile, because two entries could share a title. The Tag string already identifies the help entry, so I remember it in a field, _shownHelpTag.

Take a button with the Tag "Risk|Risk_Desc". At present the first press gives the parts Risk and Risk_Desc and continues, and the second press does exactly the same. With the field, the first press finds an empty string, stores "Risk|Risk_Desc" and continues as before. The second press finds a match, restores the empty state and returns. A third press opens the help again. If a button tagged "Lot|Lot_Desc" is pressed while Risk is open, the strings differ, so the new Tag is stored and its help is shown.

The stored Tag must never outlive the text it stands for. If a tab change collapsed the panel but left the field alone, the next press on the same button would count as a close and seem to do nothing. So the three visibility assignments move into ShowEmptyHelpState, which also resets the field, and both the tab handler and the repeated press use it. The guard stays in the tab handler, ahead of that call, so the elements are still not touched before they exist. I use string.Empty as the resting value because a Tag that reaches the comparison always contains the separator and can never equal it. Callers construct SettingsWindow directly, so each new window begins with nothing remembered.

Two consequences are worth accepting knowingly. Buttons that share an identical Tag act as one, which is reasonable because they lead to the same text. A double-click probably opens and closes the help at once, as with any toggle. A test should pin down open, close and reopen on one button, a direct switch between two buttons, and above all opening help, changing tabs and pressing the same button, which must show the help on that first press.

@@ -32,6 +32,13 @@
         /// once closing has begun.
         /// </summary>
         private bool _isloading = false;
+
+        /// <summary>
+        /// Tag of the help button whose text is open in the help panel, or an empty string while the
+        /// panel shows its empty state.
+        /// </summary>
+        private string _shownHelpTag = string.Empty;
+
         public SettingsWindow()
         {
             InitializeComponent();
@@ -111,6 +118,14 @@
             var parts = tag.Split(new[] { '|' }, 2);
             if (parts.Length < 2) return;
 
+            // A second press on the button whose help is open closes the panel again.
+            if (tag == _shownHelpTag)
+            {
+                ShowEmptyHelpState();
+                return;
+            }
+            _shownHelpTag = tag;
+
             string key = parts[0];
             string descriptionKey = parts[1];
 
@@ -163,6 +178,16 @@
             // The null check covers calls made before the named elements exist.
             if (_isloading || HelpTitleContainer == null) return;
 
+            ShowEmptyHelpState();
+        }
+
+        /// <summary>
+        /// Hides the help text and forgets which button opened it, so the next press on that button
+        /// shows its help again.
+        /// </summary>
+        private void ShowEmptyHelpState()
+        {
+            _shownHelpTag = string.Empty;
             HelpTitleContainer.Visibility = Visibility.Collapsed;
             HelpDescription.Visibility = Visibility.Collapsed;
             EmptyState.Visibility = Visibility.Visible;
